The bank collection wrapper gives no sign of what it does with its native pointer. When an owning wrapper has its pointer swapped, the old native object is dropped without being freed and nothing records it. A native delete that returns false is equally quiet, and nobody can see which paging values or index hint reached the native side, or when native memory is freed. Dropped owned pointers and false delete results should show up as warnings in the platform's tracing by default, with finer detail available on request. Results and native calls must stay as they are.

This wrapper holds a raw pointer and a flag saying whether it owns what the pointer refers to, and nearly every way of misusing it ends in native code, where a managed developer has little to look at. None of the lines I am concerned with leaves a trace of what happened. If a process leaks or dies in native code, the address, the ownership and the last values passed in are exactly what I would want, and today they are gone.

The clearest gap is replacing the pointer. The NativePtr setter is a bare assignment, and the __Instance setter writes the same field with a cast. Neither looks at __ownsNativeInstance. If the wrapper owns a non-null object and someone assigns a different pointer, the old object is no longer reachable from here, so the free in the dispose path acts on the new pointer or, after a null, on nothing at all.

I do not want to change that assignment into a free or an exception. A caller may be handing the object over on purpose, and clearing the pointer is probably the simplest way to do that. Freeing behind their back would turn a possible leak into a possible double free. Reporting is the right strength: the assignment still happens exactly as it does now, and the trace says an owned pointer went away unfreed.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed in, and lets an application filter by level and event id. Writing to the console would be rude for a library, and adding a logger parameter to the constructors would push the concern onto every caller. The source is named after the wrapper, DalbeZa.CBBankCollection, so it can be configured separately from anything else.

The default level is Warning. With it off, a dropped pointer would stay as invisible as it is today until someone already suspected it; with everything on, ordinary use would be noisy. So two things are heard without configuration: an owned pointer being replaced, and a native Delete that returns false. Wrapping, settings, successful deletes and the dispose path sit at lower levels and have to be asked for.

The __Instance setter should not carry its own copy of the check. I route it through NativePtr, which stores into the same field, so one rule covers both ways in. The conversion from IntPtr stays as it is, and the getter is untouched. The stored value after either setter is the value it stores now.

That makes the internal uses of NativePtr worth checking. The constructor assigns NativePtr before it sets the ownership flag, so the flag is still false at that moment and no warning can come out. The dispose path is different: inside the branch where the wrapper owns a non-null pointer, it sets NativePtr to null just before calling Module1.delete. Left alone, that would report every correct disposal as a dropped pointer. There I clear the field directly, which has the same effect on state and skips the check.

Take an owning wrapper around address 0x1000 and set __Instance to IntPtr.Zero. At present the field becomes null and nothing else happens. With the new lines the field still becomes null, and a warning with event id 2 reads "CBBankCollection 0x1000: owned pointer replaced by 0x0 without being freed". Assigning 0x1000 again to the same wrapper stays silent, because nothing is lost, and so does any assignment on a wrapper that does not own its object.

For the page size, index hint and page start, I record the value before the native call. If the call brings the process down, the last line then names the setting and its argument, which a record written afterwards could not do. SetPageSize(0) on the same object, for instance, passes 0 on with no record now; with verbose tracing on it first gives "CBBankCollection 0x1000: SetPageSize(0)", and 0 still goes to the native function. I make no judgement on whether 0 is sensible, since that belongs to the native side.

Delete is the reverse, because its useful fact is the result. I record the outcome after the call and before GC.KeepAlive, so the wrapper still stays reachable throughout. A false result is a Warning and a true one is Information. False probably means the rows were not deleted, but I cannot be certain what the native function means by it, so the message only states what came back. The caller receives the same boolean as before.

In the dispose path I want the message out before the pointer is cleared. If Module1.delete faults, the address and size are already recorded. The order also matters if a listener throws: the wrapper still holds the pointer at that point and a later Dispose can try again, whereas clearing first would lose the object. I also add a verbose line for a non-null pointer that is not owned, since "left in place" is a useful answer when someone wonders why memory is still there.

Cost deserves a little care, because the setters may be called often. The setting helper checks the switch before it builds any string, so with the default level a call costs one level test. Wrapping passes a constant message. The dispose message is concatenated whether or not it is wanted, but that happens once per owned object, beside a native free, and I can live with it. Addresses are converted from pointer to ulong, so a high 32-bit address does not print with a run of leading f digits.

One limit is worth stating. TraceEvent is a conditional method, so the output exists only when the project is built with the TRACE symbol, which is the usual default but should be checked in this project's settings. Event ids are fixed constants so that filters can rely on them. The source and the helpers are private, so no caller gains or loses a public member.

A test can attach a listener to the platform's trace and use a non-owning wrapper, an owning wrapper with its pointer swapped, and an owning one that is disposed normally. It should pin down that only the swap warns, that both setters warn alike, that assigning the same pointer is silent, and above all that normal disposal gives no replacement warning. A native Delete returning false should give one warning and still return false. With verbose on, each setting should appear with its exact argument.

@@ -21,6 +21,11 @@
         {
             this.NativePtr = native;
             this.__ownsNativeInstance = ownNativeInstance;
+            __TraceNative(
+                global::System.Diagnostics.TraceEventType.Verbose,
+                __WrappedEventId,
+                native,
+                ownNativeInstance ? "wrapped, owned" : "wrapped, not owned");
         }
 
         /// <summary>
@@ -35,10 +40,77 @@
         private global::CBBankCollection* _nativePtr;
         protected bool __ownsNativeInstance;
 
+        // Event ids written to the trace source. Listeners may filter on them, so keep the numbers.
+        private const int __WrappedEventId = 1;
+        private const int __PointerReplacedEventId = 2;
+        private const int __SettingEventId = 3;
+        private const int __DeleteEventId = 4;
+        private const int __DisposeEventId = 5;
+
+        /// <summary>
+        /// Lets warnings through by default; wrapping, settings, successful deletes and disposal
+        /// are written only when the source is configured for a more detailed level.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource __trace =
+            new global::System.Diagnostics.TraceSource(
+                "DalbeZa.CBBankCollection",
+                global::System.Diagnostics.SourceLevels.Warning);
+
+        private static void __TraceNative(
+            global::System.Diagnostics.TraceEventType eventType,
+            int eventId,
+            global::CBBankCollection* native,
+            string message)
+        {
+            if (!__trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            __trace.TraceEvent(eventType, eventId, "CBBankCollection 0x{0:x}: {1}", (ulong) native, message);
+        }
+
+        /// <summary>
+        /// Records a value about to be passed to the native side. The text is built only when
+        /// verbose tracing is on.
+        /// </summary>
+        private void __TraceSetting(string member, uint value)
+        {
+            if (__trace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+            {
+                __TraceNative(
+                    global::System.Diagnostics.TraceEventType.Verbose,
+                    __SettingEventId,
+                    _nativePtr,
+                    member + "(" + value + ")");
+            }
+        }
+
+        /// <summary>
+        /// Warns when an owned native object is about to be dropped without being freed.
+        /// </summary>
+        private void __TraceReplacedPointer(global::CBBankCollection* next)
+        {
+            if (!this.__ownsNativeInstance || _nativePtr == null || _nativePtr == next)
+            {
+                return;
+            }
+
+            __TraceNative(
+                global::System.Diagnostics.TraceEventType.Warning,
+                __PointerReplacedEventId,
+                _nativePtr,
+                "owned pointer replaced by 0x" + ((ulong) next).ToString("x") + " without being freed");
+        }
+
         public global::CBBankCollection* NativePtr
         {
             get { return _nativePtr; }
-            set { _nativePtr = value; }
+            set
+            {
+                __TraceReplacedPointer(value);
+                _nativePtr = value;
+            }
         }
         
         /// <summary>
@@ -49,7 +121,7 @@
         public virtual global::System.IntPtr __Instance
         {
             get { return new global::System.IntPtr(_nativePtr); }
-            set { _nativePtr = (global::CBBankCollection*) value.ToPointer(); }
+            set { this.NativePtr = (global::CBBankCollection*) value.ToPointer(); }
         }
         
         public static CBBankCollection __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
@@ -86,18 +158,22 @@
         /// </summary>
         public void SetPageSize(uint uiPageSize)
         {
+            // Traced before the call, so the value is on record even if the native side faults.
+            __TraceSetting("SetPageSize", uiPageSize);
             Module1.CBBankCollection_SetPageSize((global::__CBBankCollection*) this.NativePtr, uiPageSize);
             global::System.GC.KeepAlive(this);
         }
         
         public void SetIndexHint(uint uiIndexNo)
         {
+            __TraceSetting("SetIndexHint", uiIndexNo);
             Module1.CBBankCollection_SetIndexHint((global::__CBBankCollection*) this.NativePtr, uiIndexNo);
             global::System.GC.KeepAlive(this);
         }
         
         public void SetPageStart(uint uiPageStart)
         {
+            __TraceSetting("SetPageStart", uiPageStart);
             Module1.CBBankCollection_SetPageStart((global::__CBBankCollection*) this.NativePtr, uiPageStart);
             global::System.GC.KeepAlive(this);
         }
@@ -116,6 +192,13 @@
         public bool Delete()
         {
             var __ret = Module1.CBBankCollection_Delete((global::__CBBankCollection*) this.NativePtr);
+            __TraceNative(
+                __ret
+                    ? global::System.Diagnostics.TraceEventType.Information
+                    : global::System.Diagnostics.TraceEventType.Warning,
+                __DeleteEventId,
+                this.NativePtr,
+                __ret ? "Delete returned true" : "Delete returned false");
             global::System.GC.KeepAlive(this);
             return __ret;
         }
@@ -148,8 +231,22 @@
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
-                this.NativePtr = null;
+                __TraceNative(
+                    global::System.Diagnostics.TraceEventType.Verbose,
+                    __DisposeEventId,
+                    __native,
+                    "freeing owned native object, " + sizeof(global::CBBankCollection) + " bytes");
+                // Clears the field itself: the NativePtr setter would report a dropped pointer.
+                _nativePtr = null;
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBBankCollection));
+            }
+            else if (this.NativePtr != null)
+            {
+                __TraceNative(
+                    global::System.Diagnostics.TraceEventType.Verbose,
+                    __DisposeEventId,
+                    this.NativePtr,
+                    "not owned, left in place");
             }
         }
     }
